The popup for editing a stop never says which stop is being edited. On a trip with several drop-offs, someone about to delete one or attach a flight has to remember which one they tapped. Please have the page model offer a bindable text, StopLabel, that places the stop in the trip. The first stop should read "Pickup". A single drop-off should read "Drop-off". When there are several, each should read like "Drop-off 2 of 3", counted among the drop-offs only. If the position lies past the known end of the trip, show plain "Drop-off". Delete and flight label behaviour should stay as they are.

The model already receives everything needed to say where a stop sits. The view model that comes from Init carries SequenceNumber and MaxSequenceNumber, but by the field's own comment those two values only decide CanDelete. SetupPage turns them into a yes or no about deletion, sets the flight label and stops there. So the page can tell the user whether a stop may go, but not which stop it is. With one pickup and one drop-off that hardly matters. With four stops the popup looks much the same for the second and the third, and picking the wrong one leads to the wrong deletion.

I want a read-and-bind property in the same shape as the others here: a private backing field, a setter that raises the change notification, and a value assigned in SetupPage. That method is the right place because it already holds the sequence-based decision and runs once Init has unpacked its argument. Computing the text in the page's code-behind is possible, since that code does get at the model through its BindingContext, but it would split the reading of the sequence numbers over two classes. Exposing the raw numbers for markup to format would push the pickup and drop-off distinction into the view, which is worse.

For the wording, the first stop is the pickup and everything after it is a drop-off, so I count drop-offs among themselves. "Stop 3 of 4" would be simpler to build, but it makes the reader subtract the pickup in their head. The texts are plain English literals, as "Not entered" for the flight already is. Moving them into the resource file would be nicer for translation, but that means entries in another file, and it would make sense to move the flight text at the same time.

Take SequenceNumber 3 with MaxSequenceNumber 4. Today SetupPage yields a deletion flag and a flight label, and nothing that mentions the position. With the new branch the first test fails because 3 is above 1, the second holds because 4 is above 2 and 3 does not exceed 4, and StopLabel becomes "Drop-off 2 of 3". With SequenceNumber 2 and MaxSequenceNumber 2 the second test fails on the maximum, so the label is just "Drop-off", which avoids a silly "1 of 1".

The odd case is a position beyond the maximum. The existing else branch for CanDelete compares SequenceNumber with 2 even when the maximum is two or fewer, so the model already allows for a stop numbered past the end. Without care, stop 4 of a trip with maximum 3 would read "Drop-off 3 of 2". I therefore require the position to fit within the maximum before showing a count, and fall back to the bare word otherwise. A number of one or lower reads "Pickup", whatever the maximum is.

The label does not have to follow live changes to the trip. The add and delete commands raise their event and close the popup, so the next time a stop is opened the text is worked out again from fresh numbers. MainPageModel resolves this popup by handing over an EditAddressInit, and that stays enough, because no new input is needed. When SetupPage runs again for other reasons, it writes the same text as long as the view model's numbers are unchanged.

Three comments need attention. The file header lists what SetupPage works out, and the field comment lists what the sequence numbers decide; both would be incomplete. The remark that begins "The label joins the carrier code" becomes ambiguous once there are two labels, so it should say flight label. The page markup still has to bind to StopLabel before anyone sees the text, and that is a separate step outside this class.

A test should pin the boundaries: 1 of 2 and 1 of 4 give "Pickup", 2 of 2 gives "Drop-off", 2 of 3 gives "Drop-off 1 of 2", 4 of 4 gives "Drop-off 3 of 3", and 4 with maximum 3 gives "Drop-off". It should also check that a change notification for StopLabel is raised, and that CanDelete and FlightCode come out as before for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Edits one stop in a popup. Init unpacks an EditAddressInit into the stop's view model, pickup
- * time, passenger id and login state, then SetupPage works out whether the stop can be deleted and
- * what flight label to show. The add and delete commands only raise events carrying the view model
+ * time, passenger id and login state, then SetupPage works out whether the stop can be deleted, how
+ * to name it by its place in the trip and what flight label to show. The add and delete commands
+ * only raise events carrying the view model
  * and close the popup, so the listener does the actual change. The two save commands load the
  * profile and open a stored-address popup for the current address, filed under the user's own
  * contact or the passenger's. Flight search reports back through MessagingCenter, which replaces
@@ -35,10 +36,11 @@
         /// </summary>
         private PopupPage page;
         /// <summary>
-        /// Comes from Init. Its SequenceNumber and MaxSequenceNumber decide CanDelete, and it is
-        /// the argument of both events.
+        /// Comes from Init. Its SequenceNumber and MaxSequenceNumber decide CanDelete and
+        /// StopLabel, and it is the argument of both events.
         /// </summary>
         private WaypointViewModel waypointVm;
+        private string stopLabel;
         private Waypoint waypoint;
         /// <summary>
         /// Zero means no passenger. A positive value turns on CanSaveToPassenger.
@@ -81,6 +83,21 @@
                 canDelete = value;
 
                 RaisePropertyChanged(nameof(CanDelete));
+            }
+        }
+
+        /// <summary>
+        /// Names the stop by its place in the trip, for example "Pickup" or "Drop-off 2 of 3".
+        /// SetupPage fills it in, so it is null until Init has run with data.
+        /// </summary>
+        public string StopLabel
+        {
+            get { return stopLabel; }
+            set
+            {
+                stopLabel = value;
+
+                RaisePropertyChanged(nameof(StopLabel));
             }
         }
 
@@ -335,7 +352,23 @@
                 CanDelete = waypointVm.SequenceNumber > 2;
             }
 
-            // The label joins the carrier code and number with no separator. For example, "XY" and
+            // The first stop is the pickup and every later one is a drop-off. Drop-offs are counted
+            // among themselves, so stop 3 of 4 reads "Drop-off 2 of 3". A single drop-off, or a
+            // position past the known end of the trip, gets no count.
+            if(waypointVm.SequenceNumber <= 1)
+            {
+                StopLabel = "Pickup";
+            }
+            else if(waypointVm.MaxSequenceNumber > 2 && waypointVm.SequenceNumber <= waypointVm.MaxSequenceNumber)
+            {
+                StopLabel = $"Drop-off {waypointVm.SequenceNumber - 1} of {waypointVm.MaxSequenceNumber - 1}";
+            }
+            else
+            {
+                StopLabel = "Drop-off";
+            }
+
+            // The flight label joins the carrier code and number with no separator. For example, "XY" and
             // "42" give "XY42". It stays "Not entered" when Waypoint or its Flight is null.
             FlightCode = "Not entered";
             if(Waypoint?.Flight != null)
